When a conditional style is merged with the default styles, the result keeps no link to the conditional style it was built from. Its identifier stays empty and its styles already mix in the defaults, so a consumer cannot tell which definition produced it, or which one supplied its name or condition when several were merged. We want client code to be able to ask a merged conditional style where it came from, including through intermediate merges. Merging should also leave the original untouched; today it can give the original an empty style collection it never had.

MergeStyles takes three things from the incoming conditional style: its name if there is one, its expression if there is one, and its styles, which are combined with the default collection. Once it returns, the receiver holds the values but nothing that says whose values they are. The method never assigns _guid, so an instance that starts blank still has Guid.Empty afterwards, and the name is the only clue left.

The name is a weak clue. It is only copied when it is not null, so the code itself allows conditional styles without one, and nothing in these lines makes names unique. The styles are no better evidence, because by then they are a blend of defaults and the definition's own settings. Anyone who wants to explain why a control turns red under some condition has no dependable way back to the definition.

I know that ConditionalStyleCollection creates a blank ConditionalStyle and calls MergeStyles on it with the defaults and an existing conditional style. That is the ordinary route, and there the receiver has no content of its own, so the link to the existing style is exactly the information that gets dropped. The signature of MergeStyles therefore stays as it is, and the link is recorded inside it.

The obvious shortcut is to copy the incoming identifier into _guid. I decide against it. Two distinct instances would then claim the same identity, and the merged one would probably be archived with an identifier where it has an empty one now. It also cannot describe a result built from two definitions. An object reference answers the question directly and leaves the identifier with its present value.

So the style keeps a list of the conditional styles merged into it, exposed through MergeSources, with IsMerged as the quick check. The list holds direct sources only. I consider flattening it to the first definitions, but a loaded style can have content of its own and also receive a merge. Flattening would then drop the middle style although it contributed something. Direct links lose nothing, and a caller who needs the whole chain has a separate question to ask.

That question is IsMergedFrom, which says whether a given conditional style contributed directly or through others. It has to survive two styles having been merged into each other, where a naive recursive walk would never end. I walk a growing list instead and add a style only if it is not already in it, so each is visited once. The lists are short, so a linear Contains is good enough and needs no extra collection type. A null argument is a caller error and gets the same kind of ArgumentNullException that Load uses.

Name and condition need their own answer because each follows a last-one-wins rule independently. NameSource and ExpressionSource give the style that supplied the current value, the instance itself when the value is its own, and null when there is no value. During a merge I take the incoming style's NameSource rather than the incoming style itself, so a value that passes through an intermediate merge still points at the style that defined it, without walking anything later.

There is a side effect that has to go as well. MergeStyles reads conditionalStyle.Styles, and that getter creates a collection when the field is null. Merging from a style with no collection therefore modifies that style. If the point is to send callers back to the definition as it was, the merge must not touch it. I read the field and fall back to a throwaway empty collection, so the inner merge still receives an empty collection just as it does now and never a null it may not expect.

Take a source named "Overdue" with an expression and a null _styles, merged into a blank instance. Under the present lines the result has the name "Overdue", the same expression, an empty identifier and no reference to the source, while the source now owns an empty collection. Under the new lines the name, expression and identifier are the same, MergeSources contains that one source, NameSource and ExpressionSource both return it, and its _styles is still null.

Now take two merges into one blank instance: first A, named "Overdue" with expression E1, then B, with a null name and expression E2. Today the result is "Overdue" with E2, and nobody can tell that the two halves have different owners. With the new members the values are the same, NameSource gives A, ExpressionSource gives B, and MergeSources lists A and then B.

Two small cases need a rule. Merging a style into itself brings in nothing from elsewhere, so it is not recorded and IsMerged does not become true because of it. Merging the same source a second time should not list it twice; since a later merge overrides the name and expression, I move the source to the end so that the order keeps reflecting the latest merge. The receiver's own Styles getter is still evaluated before the argument, so a self-merge continues to pass its one collection to itself.

Load replaces the identity and contents of an instance, so any origin recorded earlier would be false afterwards. It has to clear the list and both value sources. Save stays as it is: origins are references between live objects, and writing them would alter the archive layout. A merged style that is saved and loaded again therefore reports that it is not merged, and I state this in the comments so that nobody reads it as a defect.

The cost is that a merged style now keeps its sources alive. The definitions are probably held by their own collection for as long as the merged ones are in use, so I accept that. MergeSources returns a snapshot, so a caller can go through it while another merge is made and cannot change the recorded list. The links describe the moment of merging: if a source later takes a new name from another merge, the earlier result keeps its own name, just as it does today.

Tests should pin the single merge and the two-source merge above, including that the source's collection field is still null afterwards. They should also cover an intermediate merge, where NameSource reaches the first definition and IsMergedFrom is true for it, and a pair merged into each other, where asking about an unrelated style returns false and terminates. A self-merge, a repeated source and a Load over a merged instance complete the set. The constructor is internal, so the tests need access to internals, which I still have to check.

@@ -1,5 +1,7 @@
 #if !(NETFX_30 || NETFX_35)
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SourceCode.Forms.Client.Styling
 {
@@ -47,6 +49,10 @@
 	///     </Style>
 	///   ]]>
 	/// </value> 
+	/// <remarks>
+	/// A conditional style that is the result of a merge remembers the conditional styles it was built from.
+	/// See <see cref="MergeSources"/>, <see cref="NameSource"/> and <see cref="ExpressionSource"/>.
+	/// </remarks>
 	/// <seealso cref="Style"/>
 	/// <seealso cref="StyleCollection"/>
 	public sealed class ConditionalStyle
@@ -62,6 +68,9 @@
 		private string _name;
 		private Filters.Expression _expression;
 		private StyleCollection _styles;
+		private List<ConditionalStyle> _sources;
+		private ConditionalStyle _nameSource;
+		private ConditionalStyle _expressionSource;
 		#endregion
 
 		#region Constructors
@@ -88,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ConditionalStyle"/> that supplied the <see cref="Name"/>.
+		/// This is the current instance if the name is its own, or null if there is no name.
+		/// </summary>
+		public ConditionalStyle NameSource
+		{
+			get { return _name == null ? null : (_nameSource ?? this); }
+		}
+
+		/// <summary>
 		/// Gets the conditional expression that must be true for this style to apply.
 		/// </summary>
 		[System.Obsolete("Use SourceCode.Forms.Client.Styling.Expression instead")]
@@ -105,8 +123,21 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ConditionalStyle"/> that supplied the <see cref="Expression"/>.
+		/// This is the current instance if the expression is its own, or null if there is no expression.
+		/// </summary>
+		public ConditionalStyle ExpressionSource
+		{
+			get { return _expression == null ? null : (_expressionSource ?? this); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="StyleCollection"/> cotaining the styles applied for this <see cref="ConditionalStyle"/>.
 		/// </summary>
+		/// <remarks>
+		/// For a merged conditional style this includes values taken from the default styles.
+		/// Use <see cref="MergeSources"/> to get to the conditional styles that were merged.
+		/// </remarks>
 		public StyleCollection Styles
 		{
 			get
@@ -118,6 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether other conditional styles have been merged into this <see cref="ConditionalStyle"/>.
+		/// </summary>
+		public bool IsMerged
+		{
+			get { return _sources != null; }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the conditional styles that were merged directly into this <see cref="ConditionalStyle"/>,
+		/// the most recently merged one last. The collection is empty if nothing was merged.
+		/// </summary>
+		public ReadOnlyCollection<ConditionalStyle> MergeSources
+		{
+			get
+			{
+				if (_sources == null)
+					return new ReadOnlyCollection<ConditionalStyle>(new ConditionalStyle[0]);
+
+				return new ReadOnlyCollection<ConditionalStyle>(_sources.ToArray());
+			}
+		}
+
 		#endregion
 
 		#region ArchiveX Serialization
@@ -126,6 +180,11 @@
 		{
 			if (ax == null)
 				throw new ArgumentNullException("ax");
+
+			// The loaded values replace whatever was merged in before.
+			_sources = null;
+			_nameSource = null;
+			_expressionSource = null;
 
 			_guid = ax.GetGuid();
 			_name = ax.GetString();
@@ -144,6 +203,9 @@
 				_styles = null;
 		}
 
+		/// <remarks>
+		/// The sources of a merge are not archived, a merged style that is loaded again is no longer marked as merged.
+		/// </remarks>
 		internal void Save(ArchiveX ax)
 		{
 			if (ax == null)
@@ -169,12 +231,68 @@
 				return;
 
 			if (conditionalStyle.Name != null)
+			{
 				_name = conditionalStyle.Name;
+				_nameSource = conditionalStyle.NameSource;
+			}
 
 			if (conditionalStyle.Expression != null)
+			{
 				_expression = conditionalStyle.Expression;
-
-			Styles.MergeStyles(defaultStyleCollection, conditionalStyle.Styles);
+				_expressionSource = conditionalStyle.ExpressionSource;
+			}
+
+			// Use the field, the Styles property would create a collection on the style being merged.
+			Styles.MergeStyles(defaultStyleCollection, conditionalStyle._styles ?? new StyleCollection());
+
+			AddSource(conditionalStyle);
+		}
+
+		private void AddSource(ConditionalStyle source)
+		{
+			// Merging a style into itself brings in nothing from elsewhere.
+			if (source == this)
+				return;
+
+			if (_sources == null)
+				_sources = new List<ConditionalStyle>();
+			else
+				_sources.Remove(source);
+
+			_sources.Add(source);
+		}
+
+		/// <summary>
+		/// Determines whether the given conditional style was merged into this one, directly or through other conditional styles.
+		/// </summary>
+		/// <param name="conditionalStyle">The conditional style to look for.</param>
+		public bool IsMergedFrom(ConditionalStyle conditionalStyle)
+		{
+			if (conditionalStyle == null)
+				throw new ArgumentNullException("conditionalStyle");
+
+			if (_sources == null)
+				return false;
+
+			// Styles can be merged into each other, so every style is only visited once.
+			var visited = new List<ConditionalStyle>(_sources);
+
+			for (int i = 0; i < visited.Count; i++)
+			{
+				if (visited[i] == conditionalStyle)
+					return true;
+
+				if (visited[i]._sources == null)
+					continue;
+
+				foreach (var source in visited[i]._sources)
+				{
+					if (!visited.Contains(source))
+						visited.Add(source);
+				}
+			}
+
+			return false;
 		}	
 	}
 }
